The global lock helpers give no safe way to tell whether the calling thread actually holds the lock. TryGlobalUnlock exits the monitor whenever a lock object exists, so an unmatched call throws instead of reporting false. Worse, when ReleaseRuntime brings the recursion count to zero while the thread still holds the lock, the lock object is dropped with its monitor still owned. Any thread waiting on it can then never get in. I want callers to be able to ask whether they hold the lock. An unmatched unlock should report false. The final runtime release should let go of anything the thread still holds before the lock object goes away.

The runtime lock in this class has two counters that look alike but work differently. __RecursionCount is a plain integer, raised by IncrementRecursionCount and lowered by DeincrementRecursionCount. When it reaches zero, FreeThreadLocalLockObject is called. The global lock is a Monitor on the object that GetThreadLocalLockObject returns. EnterGlobalLock and ExitGlobalLock call Monitor.Enter and Monitor.Exit on it. TryGlobalLock and TryGlobalUnlock wrap both calls behind IsRuntimeEnabled, which only checks that a lock object exists.

That check answers the wrong question for the unlock side. TryGlobalUnlock asks "is there a lock object?" when it should ask "does this thread own the monitor?". If a caller unlocks once more than it locked, or unlocks from a thread that never locked, IsRuntimeEnabled still returns true. ExitGlobalLock then runs, and Monitor.Exit throws SynchronizationLockException. The comment in EnterGlobalLock even says so. A method whose name starts with Try and returns a bool should report false there rather than throw.

The second problem is in DeincrementRecursionCount. When the count falls to zero, the lock object is freed with no regard for the monitor on it. Take a thread that enables the runtime once, so the count is 1, and then takes the lock with TryGlobalLock, entering the monitor once. If it calls ReleaseRuntime before unlocking, the count becomes 0 and the lock object is freed. The monitor is still owned by that thread. Its later TryGlobalUnlock sees IsRuntimeEnabled return false and returns false without exiting. The object most likely lives on only in the stack of whichever threads are blocked in Monitor.Enter on it, and they wait forever. I say "most likely" because the storage behind GetThreadLocalLockObject and FreeThreadLocalLockObject is not in these lines. It is probably the same static pointer that WriteThreadLocalStaticVariableOfManagedType clears, and that is shared across threads despite the name.

For the query, Monitor.IsEntered is the natural tool. The monitor already knows which thread owns it and how many times it was entered. I could add a separate depth counter next to __RecursionCount as another FixedAddressValueType static, but that would be a static shared by all threads. It would misreport as soon as two threads touch the lock, and it would duplicate state the runtime already tracks. So I add IsGlobalLockHeld. It fetches the lock object once and returns true only when the object is non-null and Monitor.IsEntered reports that the calling thread owns it. Fetching the object once also avoids a gap between checking for existence and testing it.

TryGlobalUnlock then checks IsGlobalLockHeld instead of IsRuntimeEnabled. A thread that holds the lock gets true and the monitor is exited once, exactly as today. A thread that does not hold it gets false and nothing happens. I keep ExitGlobalLock itself strict. It still throws on misuse, which matches the unconditional behaviour its name promises, and the comment in EnterGlobalLock now points to TryGlobalUnlock as the checked path.

For the release path I add ReleaseHeldGlobalLock. It exits the monitor as long as Monitor.IsEntered says the calling thread owns it, and returns how many exits it made. A loop is needed because Monitor is re-entrant: two successful TryGlobalLock calls on one thread mean two entries. A single Exit would leave the monitor owned and the waiting threads stuck anyway. DeincrementRecursionCount calls it just before FreeThreadLocalLockObject, while GetThreadLocalLockObject can still reach the object. Returning the count costs nothing and lets a caller or a test see that held entries were dropped.

I considered making ReleaseRuntime refuse to release, or throw, when the lock is still held. That would make the mistake louder. But it would also leave the recursion count stuck above zero, and the lock object would then never be freed. ReleaseRuntime sits on cleanup paths where throwing is unwelcome. Releasing the held entries keeps the pairing promise of TryEnableRuntime and ReleaseRuntime intact and removes the deadlock.

There is one edge this cannot cover. If the count reaches zero on thread A while thread B holds the monitor, Monitor.IsEntered is false for A. Nothing is exited, because one thread cannot exit another's monitor. B's later TryGlobalUnlock then finds no lock object and returns false, as today. That case is a misuse of the shared counter across threads, and I leave it as it is. Likewise, when the count does not reach zero, DeincrementRecursionCount behaves exactly as before, and so does the case where the count goes below zero.

Walking the first example through the new lines: count 1, one entry. ReleaseRuntime lowers the count to 0. ReleaseHeldGlobalLock finds IsEntered true, exits once, and finds IsEntered false, so it returns 1. The lock object is freed with no owner, and a waiting thread proceeds. For the second example, TryGlobalLock succeeds once and TryGlobalUnlock is called twice. Today the first unlock returns true and the second throws from Monitor.Exit. Now the first returns true and the second returns false.

Existing callers pair correctly: they take the lock with if (TryGlobalLock()) and release it with TryGlobalUnlock(), and they enable the runtime with if (TryEnableRuntime()). They see no difference. For them the thread owns the monitor at unlock time, so both the old and new checks pass and the same single Exit runs. TryGlobalLock, TryEnableRuntime and IsRuntimeEnabled keep their meaning. The header comment gets a sentence on the new query and on the release behaviour, because the note about pairing is now only part of the story.

A test should pin down several behaviours. IsGlobalLockHeld is false before locking, true after TryGlobalLock, and false after the matching TryGlobalUnlock. A second TryGlobalUnlock returns false instead of throwing. Two TryGlobalLock calls followed by ReleaseRuntime at count 1 leave the monitor free, and another thread can then enter it without waiting. Finally, ReleaseHeldGlobalLock returns 0 when the thread holds nothing, or when no lock object exists.

@@ -5,7 +5,9 @@
  * GCHandle. Unloading goes through __modunloadEventHandler or ModuleUnloadHelper: each decrements
  * the shared unload counter, runs the exit callbacks, and unpins delegates once the counter
  * reaches zero. A lock object with a recursion count gates the global lock, so TryEnableRuntime
- * and ReleaseRuntime calls must be paired.
+ * and ReleaseRuntime calls must be paired. IsGlobalLockHeld reports whether the calling thread
+ * owns the global lock; TryGlobalUnlock returns false instead of throwing when it does not, and
+ * the release that frees the lock object first lets go of any entries the thread still holds.
  */
 using System;
 using System.Diagnostics;
@@ -329,6 +331,17 @@
         return (GetThreadLocalLockObject() != null);
     }
 
+    // Reports whether the calling thread currently owns the global lock.
+    [SecurityCritical, DebuggerStepThrough]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsGlobalLockHeld()
+    {
+        // Without a lock object there is nothing to hold; otherwise the monitor itself knows
+        // whether this thread has entered it.
+        object lockObject = GetThreadLocalLockObject();
+        return lockObject != null && Monitor.IsEntered(lockObject);
+    }
+
     // Add 1 to the recursion count
     [SecurityCritical, DebuggerStepThrough]
     internal static void IncrementRecursionCount()
@@ -354,6 +367,10 @@
 
         if (__RecursionCount == 0)
         {
+            // Once the lock object is freed, TryGlobalUnlock can no longer reach it, so any
+            // entries this thread still holds are released first; otherwise threads waiting in
+            // EnterGlobalLock would wait on a monitor nobody can exit.
+            ReleaseHeldGlobalLock();
             FreeThreadLocalLockObject();
         }
     }
@@ -362,7 +379,7 @@
     internal static void EnterGlobalLock()
     {
         // Enter and Exit must be called on the same thread with the same lock object, or
-        // Monitor.Exit throws.
+        // Monitor.Exit throws; TryGlobalUnlock checks ownership first and does not throw.
         Monitor.Enter(GetThreadLocalLockObject());
     }
 
@@ -370,6 +387,26 @@
     internal static void ExitGlobalLock()
     {
         Monitor.Exit(GetThreadLocalLockObject());
+    }
+
+    // Exits the global lock as many times as the calling thread has entered it and returns how
+    // many exits were made; 0 when the thread holds nothing or no lock object exists.
+    [SecurityCritical, DebuggerStepThrough]
+    internal static int ReleaseHeldGlobalLock()
+    {
+        int released = 0;
+        object lockObject = GetThreadLocalLockObject();
+        if (lockObject != null)
+        {
+            // The monitor is re-entrant, so one exit per nested entry is needed before it is free.
+            while (Monitor.IsEntered(lockObject))
+            {
+                Monitor.Exit(lockObject);
+                released = released + 1;
+            }
+        }
+
+        return released;
     }
 
     // Takes the global lock if the runtime is enabled.
@@ -388,13 +425,14 @@
         return result;
     }
 
-    // Releases the lock previously acquired by a successful call to TryGlobalLock
+    // Releases the lock previously acquired by a successful call to TryGlobalLock; returns false
+    // without throwing when the calling thread does not hold it.
     [SecurityCritical, DebuggerStepThrough]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TryGlobalUnlock()
     {
         bool result = false;
-        if (IsRuntimeEnabled())
+        if (IsGlobalLockHeld())
         {
             ExitGlobalLock();
             result = true;
